The PDF plan check only covers a blast whose second hole, number 8, lies directly north of hole 7. It expects label 8 before label 7 under both plan headings, so a report that simply printed the higher number first would also pass.

Please extend the tests so the printed order is tied to where the holes lie: hole 8 south of hole 7 as well as north, and rows that slant east or west. Placing the second hole should be a choice when the test blast is built, and tests that don't choose should keep today's layout.

The plan test takes the standard two-hole blast and overwrites the position of the second hole, so that both holes share X 500 and hole 8 sits at Y 25 while hole 7 stays at Y 20. It then requires label 8 before label 7 after the Drilling Plan heading and again after the Tie-up Plan heading. That is a sensible check of one layout, but it is the only layout this test tries.

The weakness is that two explanations fit the same result. Label 8 can come first because its hole is further north, which is what the test means to prove, or because holes are written in descending number order regardless of position. Hole 8 is both the northern one and the higher-numbered one, so the pattern cannot separate the two. Reversing the geometry while keeping the numbers is the smallest thing that does.

Take a southward row as the example. With hole 8 at Y 15 and hole 7 at Y 20, the right text has 7 directly after each heading and 8 later. A faulty report that still put 8 first would satisfy the present pattern, because that pattern has 8 and 7 written into it. With the expected order passed in as northern 7 and southern 8, the pattern begins with Drilling Plan, whitespace and 7, so the same faulty text fails at its first label.

The builder is the natural home for the choice of layout. It fixes the collars at X 500 and 505 with Y 20 for both, which is why the plan test has to reach into the hole list afterwards and replace a whole position, repeating X and Z along the way. I let the builder take an east step and a north step, applied to the second hole through the loop index it already uses. Hole 7 has index 0, so it never moves.

The defaults matter as much as the new freedom. With an east step of 5 and a north step of 0, a call without arguments still yields 500 and 505 for X and 20 and 20 for Y, so any test that asks for the plain blast gets the collars it gets now. With steps 0 and 5 the second hole lands on X 500, Y 25, Z 100, exactly the position the plan test assigns by hand. With 0 and -5 it lands on X 500, Y 15.

I keep both steps as integers. The present coordinates are built from integer arithmetic and assigned straight to the vector, so integer steps keep that assignment valid whatever numeric type the vector uses. Whole units are enough here, since the tests only need to know which hole is further north. Negative values need no special handling; they are what express south and west.

The north-south test keeps its name and becomes a theory with two cases, a north step of 5 expecting 8 then 7, and a north step of -5 expecting 7 then 8. A second theory covers slanting rows with all four sign combinations of 5 and 5. There the expected order follows the north step alone, so a north-east and a north-west row both expect 8 first. That guards against a layout in which the east coordinate leaks into the vertical order.

Both theories need the same generation, time limit and text check, so the body of the existing test becomes a shared helper that receives the blast and the two expected numbers. Copying the body would leave two patterns to keep in step. The requirements that the report finishes and that no exception comes back stay as they are and now apply to every layout. The pattern is assembled from one label fragment used after both headings, and for northern 8 and southern 7 it comes out as the same expression as today.

I considered adding a plain east-west row too, but I leave it out. Two labels at the same height have no north-to-south order, and checking left against right would depend on how the text tool arranges a single line, which is a different question from this one. In the slanting cases the holes differ by 5 in Y, as they do in the north-south row, so their labels probably stay on separate lines and the same reading applies. That assumption should be confirmed when the theories first run.

Some comments have to follow. The one beside the hole initialiser states X 500 and 505 as a fact, which stops being true for every call, so it has to describe a step instead. The comment above the pattern names labels 8 and 7 with their Y values and should speak of the northern and southern hole. The introduction at the top should mention that a test may place the second hole. Each extra case writes one more PDF under a fresh Guid name and deletes it after passing, so the cases do not interfere with each other.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-hole blast and checks pdfCreator.generatePDF by turning the written PDF back into
+ * Builds a two-hole blast, whose second hole each test may place, and checks
+ * pdfCreator.generatePDF by turning the written PDF back into
  * text with the external pdftotext tool, which has to be on the PATH. generatePDF returns any
  * failure as an exception value instead of throwing. Other tests round-trip the blast through
  * BinaryFormatter, check borehole toe, bench and volume geometry, move a point between bases with
@@ -19,7 +20,11 @@
 {
     public class BlastPackageTests
     {
-        private static MainClass twoHoleBlast()
+        /// <summary>
+        /// Hole 8 lies stepX east and stepY north of hole 7. Negative steps go west and south, and
+        /// the defaults put it 5 to the east.
+        /// </summary>
+        private static MainClass twoHoleBlast(int stepX = 5, int stepY = 0)
         {
             // Connection 7–8 carries a surface delay of 67, which the tie-up plan check looks for.
             MainClass blast = new MainClass
@@ -31,9 +36,9 @@
             };
             for (int i = 0; i < 2; i++)
             {
-                // Holes 7 and 8 sit at X 500 and 505 on the same row. ChargeRuleId 1 points at the
-                // single charge rule's Code.
-                Boreholes hole = new Boreholes { Number = 7 + i, Type = "Production", Row = 1, Position = new MyVector3 { X = 500 + 5 * i, Y = 20, Z = 100 }, Diameter = 0.115, Burden = 3, Spacing = 5, Subdrilling = 1, ChargeRuleId = 1, Stemming = 2.5 };
+                // Hole 7 sits at X 500, Y 20 and hole 8 one step away from it, both with Row 1.
+                // ChargeRuleId 1 points at the single charge rule's Code.
+                Boreholes hole = new Boreholes { Number = 7 + i, Type = "Production", Row = 1, Position = new MyVector3 { X = 500 + stepX * i, Y = 20 + stepY * i, Z = 100 }, Diameter = 0.115, Burden = 3, Spacing = 5, Subdrilling = 1, ChargeRuleId = 1, Stemming = 2.5 };
                 // Only hole 7's deck is marked as the first hole, which the round-trip test
                 // checks.
                 hole.Decks.Add(new Decks { DeckPosition = 1, Length = 8, Stemming = 2.5, IsFirstHole = i == 0 });
@@ -90,13 +95,34 @@
             System.IO.File.Delete(path);
         }
 
-        [Fact]
-        public void GeneratePdfDrawsHolesInOneNorthSouthRowOnThePlans()
+        // Hole 8 lies at Y 25, directly north of hole 7, and then at Y 15, directly south of it.
+        [Theory]
+        [InlineData(5, 8, 7)]
+        [InlineData(-5, 7, 8)]
+        public void GeneratePdfDrawsHolesInOneNorthSouthRowOnThePlans(int stepY, int northern, int southern)
+        {
+            // Without a step to the east both holes share one X.
+            assertPlansListFromNorth(twoHoleBlast(0, stepY), northern, southern);
+        }
+
+        // Only the step to the north decides which label comes first, not the one to the east.
+        [Theory]
+        [InlineData(5, 5, 8, 7)]
+        [InlineData(-5, 5, 8, 7)]
+        [InlineData(5, -5, 7, 8)]
+        [InlineData(-5, -5, 7, 8)]
+        public void GeneratePdfDrawsHolesInASlantingRowOnThePlans(int stepX, int stepY, int northern, int southern)
+        {
+            assertPlansListFromNorth(twoHoleBlast(stepX, stepY), northern, southern);
+        }
+
+        /// <summary>
+        /// Prints both plans and checks that each one shows the northern hole's number before the
+        /// southern one's.
+        /// </summary>
+        private static void assertPlansListFromNorth(MainClass blast, int northern, int southern)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            MainClass blast = twoHoleBlast();
-            // Hole 8 moves to X 500 and Y 25, directly north of hole 7, so both holes share one X.
-            blast.BoreholesList[1].Position = new MyVector3 { X = 500, Y = 25, Z = 100 };
             pdfCreator.printOptions options = new pdfCreator.printOptions { drillingPlan = true, tieupPlan = true, scale = true };
 
             // Generation runs on a separate task, so a report that never finishes fails the test
@@ -106,9 +132,10 @@
             Assert.True(generation.Wait(TimeSpan.FromSeconds(30)), "the report did not finish");
             Assert.Null(generation.Result);
             string text = pdfText(path);
-            // After each plan heading the label 8 (Y 25) must come before 7 (Y 20) in the
-            // extracted text.
-            Assert.Matches(@"Drilling Plan\s+8\b[\s\S]*\b7\b[\s\S]*Tie-up Plan\s+8\b[\s\S]*\b7\b", text);
+            // The northern label must be the first thing after each plan heading in the extracted
+            // text, with the southern one somewhere behind it.
+            string labels = @"\s+" + northern + @"\b[\s\S]*\b" + southern + @"\b";
+            Assert.Matches("Drilling Plan" + labels + @"[\s\S]*Tie-up Plan" + labels, text);
             System.IO.File.Delete(path);
         }
 
